Refreshing step schemas always covers the whole pipeline. When only one step has changed, the steps ahead of it still have their SQL expressions re-applied and their lookup data types reconciled, although nothing they depend on has moved. Because any step error fails the job, an unrelated earlier step can also block the refresh.

Let whoever creates the job optionally name the step to start from, so that only that step and the ones after it are refreshed. A starting step that is not in the pipeline must fail the job. Without a starting step, everything is refreshed as today.

The job hands AsyncStepCascader a PipelineStepIterator over the whole Pipeline and a callback that treats each step alike: a SQL step gets its expression re-applied and awaited, then UpdateLookupStep runs for whatever kind of step it is. The constructor takes only the pipeline and the two collaborators, so a creator who knows that just one step has changed has no means of saying so. The scope is fixed at everything.

That costs more than time. ErrorBehavior is JobErrorBehavior.Fail, and the opening comment says that an error in any step fails the job. A SQL step near the top whose expression currently cannot be applied therefore stops a refresh that was only wanted further down. Steps flow in iterator order, so a change in one step should matter to that step and to what follows it, and the steps ahead of it can keep their settings. That is the natural line to cut along.

I add an optional last constructor parameter, firstStep, defaulting to null. RefreshStepSchemasJobFactory creates the job with three arguments, and that call still compiles and still gets a full refresh. A settable property would leave the job mutable after it is built, while a constructor value sits in a readonly field beside the others. I also considered a set of steps to refresh, but then the creator would have to work out what lies downstream, which the iteration order already gives. Everything after the starting step is refreshed, including a step on a branch that may not depend on it. That is slightly generous, but it never leaves a dependent step stale.

The filtering belongs in the callback, not in the iterator. The cascader still walks the same steps and keeps whatever schema handling it does for each of them; the callback merely returns early until the starting step turns up. I compare with ReferenceEquals because the question is whether this is the very step object held by the pipeline. It still has to be checked that future creators take the step from the same pipeline instance they pass in, since a copy loaded separately would not match.

Take a pipeline that yields a mapping step, SQL step A, a union step and SQL step B. Today the job re-applies the expressions of A and B and reconciles lookups on all four steps. With B as firstStep, the flag stays false for the first three, which return untouched, and turns true at B, so only B has its expression applied and its lookups reconciled. With firstStep null the flag is true from the outset and all four are processed as now.

The awkward case is a starting step that belongs to another pipeline or has since been removed. Without a check, every callback would return early and the job would finish as a success having refreshed nothing. So once the cascade ends with the step never reached, I throw an InvalidOperationException, which needs the System import. Cancellation needs care here: if the cascader answers a cancelled token by returning quietly, the step may simply not have been reached yet, so the token is checked first and the outcome is cancellation instead of a misleading complaint about the step. The flag is a local variable, so a second run of the same job object does not inherit the first run's result.

Tests should pin down four things: no starting step refreshes every step; a starting step in the middle leaves the earlier ones alone and covers itself and all later ones, SQL or not; a failing SQL step ahead of the start no longer breaks the job; and a step from a different pipeline produces the exception with nothing applied. The opening comment promises that every step is reconciled, so it has to describe the narrower scope as well.

@@ -1,9 +1,13 @@
 /*
  * Refreshes the schema-dependent settings of a pipeline's steps by cascading over them in iterator
  * order. For each step, a SQL step first has its expression re-applied, and that call is awaited.
- * Then every step, SQL or not, has its lookup data types reconciled against its pre-lookup schema.
- * An error in any step fails the whole job instead of being skipped.
+ * Then every refreshed step, SQL or not, has its lookup data types reconciled against its pre-lookup
+ * schema. An error in any refreshed step fails the whole job instead of being skipped.
+ *
+ * By default all steps are refreshed. When a first step is given, the steps that come before it in
+ * iterator order are left untouched. The job fails if that first step is not in the pipeline.
  */
+using System;
 using System.Threading.Tasks;
 using Serilog;
 using System.Threading;
@@ -20,19 +24,35 @@
     {
         private readonly ISqlStepExpressionApplier _sqlStepExpressionApplier;
         private readonly UpdateLookupStepUpdater _updateLookupStepUpdater;
+        private readonly IStep _firstStep;
 
-        public RefreshStepSchemasJob(IPipeline pipeline, ISqlStepExpressionApplier sqlStepExpressionApplier, UpdateLookupStepUpdater updateLookupStepUpdater) : base(pipeline)
+        /// <param name="firstStep">
+        /// The step of <paramref name="pipeline"/> to start the refresh from, or null to refresh all steps.
+        /// </param>
+        public RefreshStepSchemasJob(IPipeline pipeline, ISqlStepExpressionApplier sqlStepExpressionApplier, UpdateLookupStepUpdater updateLookupStepUpdater, IStep firstStep = null) : base(pipeline)
         {
             _sqlStepExpressionApplier = sqlStepExpressionApplier;
             _updateLookupStepUpdater = updateLookupStepUpdater;
+            _firstStep = firstStep;
         }
 
         public override JobErrorBehavior ErrorBehavior => JobErrorBehavior.Fail;
 
         protected override async Task PerformActionForPipeline(ILogger logger, CancellationToken cancellationToken)
         {
+            // Without a first step the refresh is under way from the very beginning.
+            var firstStepReached = _firstStep == null;
+
             await new AsyncStepCascader(new PipelineStepIterator(Pipeline), async (step, schema, ct) =>
             {
+                // Steps ahead of the first step keep their current settings. Once the first step has
+                // been met, it and every later step are refreshed.
+                firstStepReached = firstStepReached || ReferenceEquals(step, _firstStep);
+                if (!firstStepReached)
+                {
+                    return;
+                }
+
                 // Only the SQL branch does any work; the other eleven step kinds return an already
                 // completed task. The cancellation token supplied by the cascader is passed on to
                 // the applier.
@@ -54,6 +74,13 @@
                 // kind, not just SQL steps.
                 UpdateLookupStep(step);
             }).Update(cancellationToken);
+
+            if (!firstStepReached)
+            {
+                // A cascade cut short by cancellation does not prove that the step is missing.
+                cancellationToken.ThrowIfCancellationRequested();
+                throw new InvalidOperationException("The step to start the schema refresh from is not part of the pipeline.");
+            }
         }
 
         private void UpdateLookupStep(IStep step)
